When the map background is narrower or shorter than the camera view, the clamping hook always leaves the view pushed against the left and bottom edges, with all the empty space on the right and top. Small maps look lopsided. Designers want an inspector option that centres the view on the map along any axis where the map is smaller than the view. With the option off, behaviour stays as it is today.

Today the instance `ViewMoveAdjust` clamps the camera in four steps: right edge, then left, then top, then bottom. Each step re-reads `cameraPos` except the last. If the map is narrower than the view, both horizontal checks fire and the left check runs second, so it wins. The existing comment already says this: the view overhangs on the right, and vertically it favours the bottom. That is acceptable while the map is larger than the view. It is poor for a small map, because the map then sits off to one side of the screen and one edge shows a wide empty band.

The least disruptive fix is to keep the four checks exactly as they are and add one more step at the end, guarded by a new serialized bool that defaults to false. If the option is on and `m_MapSize.x < width * 2`, the camera x becomes `m_MapPos.x`. Likewise, if `m_MapSize.y < height * 2`, y becomes `m_MapPos.y`. I considered wrapping each pair of edge checks in an if/else that skips them for a small map. That would re-indent most of the method for no gain. Overriding the result afterwards gives the same outcome because, on a small axis, the edge checks only produce the lopsided position that the centring then replaces. The last bottom check does not re-read `cameraPos`, so the new block must read the transform again before changing it. Otherwise it would build from a stale y.

Here is an example with the map at x 0, 10 wide, and a half-width of 8. The map edges are at ±5. A camera at x 0 fails the right check (8 > 5) and moves to -3. It then fails the left check (-11 < -5) and moves to 3. The view spans -5 to 11, so it hangs 6 units past the right edge. With the option on, the camera ends at x 0 and the view spans -8 to 8, with 3 units of margin on each side. For a map 20 wide, neither comparison is true and the option changes nothing. A map exactly as wide as the view also does not satisfy the strict less-than comparison. The normal clamps already fit it exactly there, so no special case is needed.

The static overload is left untouched. It has no component to read a setting from, and `SceneRoot` already uses it to compute a camera destination. Changing its result would change that caller's behaviour, which this task does not ask for. This does mean the two paths can disagree for small maps when the option is on. I mention that in the field's comment so nobody is surprised. The comment on the left check must also be corrected, because the "left edge wins" claim is no longer unconditional.

A test should pin down three things. First, with the option off, the positions match today's results, including the overhang case above. Second, with the option on, the camera centres only on the axis where the map is smaller: a map that is narrow but tall centres x and still clamps y normally. Third, the camera z is preserved in every case.

@@ -20,6 +20,10 @@
     Vector2 m_MapPos;
     //主相机
     Camera m_MainCamera;
+    //地图比视野小时是否居中
+    // Only affects the instance hook; the static overload keeps the edge-favouring behaviour.
+    [SerializeField]
+    bool m_CenterWhenMapSmaller = false;
     void Awake()
     {
         m_MainCamera = Camera.main;
@@ -69,7 +73,7 @@
         }
         // Runs after the right check, so when the map is narrower than the view the left edge wins
         // and the view overhangs on the right; the vertical pair behaves the same, favouring the
-        // bottom.
+        // bottom. When m_CenterWhenMapSmaller is set, the final step below centres such axes instead.
         if(cameraPos.x-width< m_MapPos.x - m_MapSize.x / 2)
         {
             float x = m_MapPos.x - m_MapSize.x / 2;
@@ -86,6 +90,22 @@
         {
             float y = m_MapPos.y - m_MapSize.y / 2;
             m_MainCamera.transform.position = new Vector3(cameraPos.x, y + height, cameraPos.z);
+        }
+        // 地图比视野小时居中: on an axis where the map is smaller than the view, both edge checks
+        // fire and leave the view lopsided, so put the camera on the map centre instead.
+        if (m_CenterWhenMapSmaller)
+        {
+            // The bottom check above does not re-read, so fetch the clamped position again.
+            cameraPos = m_MainCamera.transform.position;
+            if (m_MapSize.x < width * 2)
+            {
+                cameraPos.x = m_MapPos.x;
+            }
+            if (m_MapSize.y < height * 2)
+            {
+                cameraPos.y = m_MapPos.y;
+            }
+            m_MainCamera.transform.position = cameraPos;
         }
     }
     /// <summary>
